When a segment reaches the analysis without translation memory lookup results, it is left out of the word counts and nothing says so. The totals for a file can then be too low while looking complete. Callers of the count data helper should be able to read how many segments were processed for the current run and how many of those were not counted. Existing counts must stay as they are.

ProcessSegmentFromParagraph calls UpdateCountData only when results is not null. The comment in that branch says as much: without lookup results the category is still determined, but no counts are updated. The method then returns tud as usual, and tud describes cross file repetitions, so it cannot tell a caller that a segment was skipped. The omission is known at exactly one point and is forgotten there. Anyone reading ChildFilesWordCounts gets figures with no hint of whether every segment contributed to them.

I want the helper to remember that fact as two read-only numbers: ProcessedSegmentCount, for every pair that passes through the method, and UncountedSegmentCount, for those with null results. The second alone would answer whether something is missing, but three skipped segments mean something different in a file of five than in a file of five thousand, so the total belongs beside it. I considered calling UpdateCountData for null results too, but that would alter existing totals, and whether it copes with null still has to be checked. Changing the return value is no better, because the processor that calls this method already takes the translation unit data from it.

Take a run of three pairs where the second has null results. Today UpdateCountData runs twice, the method returns three times, and the helper holds no trace of the gap. With the new members UpdateCountData still runs twice with the same arguments, and afterwards ProcessedSegmentCount is 3 and UncountedSegmentCount is 1. A results object that is present but holds no matches is a different case: it is not null, so it goes through UpdateCountData as it does now and raises only the processed number.

Both numbers have to start from zero for each run, so Initialize resets them next to the call that initializes the band statistics. The content processor creates the helper through CreateInstance and calls Initialize on it before handing over file properties, so that is the natural start of a run. I leave Clear out of it on purpose, so the numbers can still be read after the analysis data is released. The processed number goes up only at the end of the method, so a pair whose handling throws is not reported as processed. The comment about missing lookup results moves to the null branch, where it now describes the code directly beneath it.

Tests should pin the mixed run above, checking that UpdateCountData is called for the non-null cases only and that the numbers come out as 3 and 1. Another should pass an empty but non-null results object and expect zero uncounted segments. A third should process a pair with null results, call Initialize, and expect both numbers to be zero. Since the constructor accepts an ISegmentCategoryCountData, a substitute can stand in for the real counting. Nothing that callers use today changes its signature, so the content processor keeps working untouched and can pick up the numbers whenever it has a use for them.

@@ -32,6 +32,19 @@
 		/// List containing word counts for child files
 		/// </summary>
 		public IList<FileWordCounts> ChildFilesWordCounts => AnalysisBandsStatistics.ChildFilesWordCounts;
+
+		/// <summary>
+		/// Number of segment pairs processed since the last call to Initialize, including those
+		/// that did not reach the word counts
+		/// </summary>
+		public int ProcessedSegmentCount { get; private set; }
+
+		/// <summary>
+		/// Number of processed segment pairs that came without translation memory lookup results.
+		/// The word counts are not updated for these, so a value above zero means that the counts
+		/// do not cover every processed segment.
+		/// </summary>
+		public int UncountedSegmentCount { get; private set; }
 
 		/// <summary>
 		/// Create an instance of an analysis count data helper
@@ -95,10 +108,16 @@
 			// Update count data and save data for export
 			if (results != null)
 			{
-				// Without lookup results the category is still determined, but no counts are
-				// updated for the segment.
 				SegmentCategoryCountData.UpdateCountData(paragraphUnit, analysisSegmentType, results, onlyOneSegment);
 			}
+			else
+			{
+				// Without lookup results the category is still determined, but the word counts are
+				// not updated for the segment. Record it so that callers can tell.
+				UncountedSegmentCount++;
+			}
+
+			ProcessedSegmentCount++;
 			return tud;
 		}
 
@@ -107,6 +126,10 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// The segment numbers describe a single run, so they start again with the statistics.
+			ProcessedSegmentCount = 0;
+			UncountedSegmentCount = 0;
+
 			AnalysisBandsStatistics.Initialize();
 		}
 
